The loop in Execute that loads building behaviours does two jobs at once. It walks the defences and prepares each one, and it also carries the whole decision about which behaviour an entity type gets. That decision fills most of the loop body, repeats an assign-and-break pair in every branch and hides the short loading sequence around it.

Separate the choice of behaviour from the loading, so each can be read and changed on its own. Every defence must still get the behaviour it gets today, including unlisted types, and behaviours must still be created once per run and shared within a category.

Execute creates four behaviour objects, borrows a list of entity ids and walks it. Inside the loop, the first thing after reading the id is an unassigned BehaviorBase variable, followed by a switch on the entity's type whose only purpose is to fill that variable. Only after the switch closes does the loop get to its real work of building a RuntimeBehavior, pointing it at the building, pushing the behaviour and adding the result to RuntimeBehaviors.

The awkwardness comes from the switch being a pure question, namely which behaviour fits this entity, written out as a statement in the middle of a procedure. Because a statement has no value, the answer has to travel through a variable declared beforehand, and each of the four branches needs both an assignment and a break. The mapping is the part most likely to grow when a new defence type appears, yet it sits two levels deep in code that has no reason to change with it.

I want the question to become a method that takes the entity id and returns the behaviour. Each branch then returns its answer directly, the breaks disappear, and the loop states in one line that it selects a behaviour before it goes on to build the runtime object. I pass the id rather than the type, so the GetType call moves along with the switch that consumes it and the loop does not have to handle the type at all. The call also stays at the same point in the loop, ahead of the construction of the RuntimeBehavior, so the order of the work is unchanged.

The method needs to reach the four behaviour objects, which are locals of Execute today. Passing them all as arguments would give a five-parameter signature that only moves the clutter, and creating a behaviour inside each branch would break the sharing that the comments promise. So the four become private fields. I type them as BehaviorBase, since that is all the switch ever needed from them; the present code already assigns each one to a variable of that type, so the conversions are known to be valid.

Where the fields get their values matters more than it looks. Field initialisers would be shorter, but they run once per command object, while the present locals are created once per Execute. A command framework may well reuse a command object between runs, and then initialisers would quietly let two runs share the same behaviours. Assigning the fields at the top of Execute keeps the present lifetime exactly, and a comment beside them says so. The one difference is that the command object now holds references to the last run's behaviours until it runs again or is dropped, which is four small references and nothing that anything else reads.

Two entities show that the outcome is the same. For a GraveTrap, the present switch falls through the grouped labels, assigns trapBehavior and breaks; the new method goes through the same grouped labels and returns trapBehavior. For a defence whose type has no case of its own, the present code reaches default and assigns towerBehavior, and the new method reaches default and returns towerBehavior. TeslaTower still leads to hiddenTowerBehavior and TeslaCloud to mineBehavior.

I also considered a dictionary from entity type to behaviour. It would have to be filled on every run, would list trapBehavior four times, and would still need a separate fallback for types that are missing from it. The switch already expresses grouping and fallback compactly, so keeping it and only changing its shape is the smaller and clearer step. The remark about unlisted types falling to the aggressive tower behaviour moves with the default branch, because it is easy to miss and belongs right next to the line it explains.

Nothing changes for the rest of the program. The battle site context and the single player battle site context both bind this class by its type, and it keeps its name, its injected properties and its implicit parameterless constructor. The new members are private and carry no Inject attribute, so they add nothing to what the container has to supply. The opening file comment stays true as it stands; I only add where the category is decided, so that a reader looking for the mapping goes straight to it.

A test should pin the mapping and the sharing. With one entity of each listed type plus one unlisted defence, each added RuntimeBehavior should carry the expected kind of behaviour, and the four trap types should all hold the same instance. Running Execute twice on one command object should give the second run's buildings different behaviour instances from the first run's, since that is the property a later move to field initialisers would break. An empty id list should add nothing, as the loop body never runs.

@@ -3,7 +3,7 @@
  * behaviour categories by its entity type. For each entity it builds a RuntimeBehavior that points
  * at the building, records whether the building is visible, pushes the chosen behaviour and adds
  * the result to RuntimeBehaviors. Each behaviour is created once per run, so every building in a
- * category shares that one behaviour instance.
+ * category shares that one behaviour instance. SelectBehavior decides the category of an entity.
  */
 using jalnemex.core.pools;
 using jalnemex.core.repositories;
@@ -30,14 +30,21 @@
         [Inject]
         public EntityStealthService EntityStealthService { get; set; }
 
+        // Assigned at the start of each run rather than here, so that two runs of the same command
+        // object never share a behaviour.
+        private BehaviorBase towerBehavior;
+        private BehaviorBase hiddenTowerBehavior;
+        private BehaviorBase trapBehavior;
+        private BehaviorBase mineBehavior;
+
         public override void Execute()
         {
             // These four instances are reused for every building of their category, not created
             // per building.
-            var towerBehavior = new DefenceTowerAgressiveBehavior();
-            var hiddenTowerBehavior = new HiddenDefenceTowerBehavior();
-            var trapBehavior = new TrapBehavior();
-            var mineBehavior = new SeekMineBehavior();
+            towerBehavior = new DefenceTowerAgressiveBehavior();
+            hiddenTowerBehavior = new HiddenDefenceTowerBehavior();
+            trapBehavior = new TrapBehavior();
+            mineBehavior = new SeekMineBehavior();
 
             // Borrowed from the pool and returned after the loop, so the list must not be kept or
             // used after Free.
@@ -46,27 +53,7 @@
             for (int i = 0; i < entityIDs.Count; i++)
             {
                 var entityID = entityIDs[i];
-                BehaviorBase behavior;
-                // Any defence type that is not listed in the cases below falls to the default
-                // branch and gets the aggressive tower behaviour.
-                switch (EntityService.GetType(entityID))
-                {
-                    case EntityType.TeslaTower:
-                        behavior = hiddenTowerBehavior;
-                        break;
-                    case EntityType.OilTrap:
-                    case EntityType.GraveTrap:
-                    case EntityType.NapalmTrap:
-                    case EntityType.SparkCloud:
-                        behavior = trapBehavior;
-                        break;
-                    case EntityType.TeslaCloud:
-                        behavior = mineBehavior;
-                        break;
-                    default:
-                        behavior = towerBehavior;
-                        break;
-                }
+                var behavior = SelectBehavior(entityID);
 
                 var runtime = new RuntimeBehavior();
                 runtime.GameEntity = GameEntity.Building(entityID);
@@ -78,5 +65,25 @@
             }
             ListPool<int>.Free(ref entityIDs);
         }
+
+        // Returns the shared behaviour of the category that the entity's type belongs to.
+        private BehaviorBase SelectBehavior(int entityID)
+        {
+            switch (EntityService.GetType(entityID))
+            {
+                case EntityType.TeslaTower:
+                    return hiddenTowerBehavior;
+                case EntityType.OilTrap:
+                case EntityType.GraveTrap:
+                case EntityType.NapalmTrap:
+                case EntityType.SparkCloud:
+                    return trapBehavior;
+                case EntityType.TeslaCloud:
+                    return mineBehavior;
+                // Any defence type not listed above gets the aggressive tower behaviour.
+                default:
+                    return towerBehavior;
+            }
+        }
     }
 }
